In the network views, a rail with nothing to show should take up no space, but this only works in some cases. It collapses when it has no visible slots or when the whole graphic has no network-compatible article. If the compatible articles all sit on another rail, or every article area is left out or dropped for lack of ports, an empty rail keeps its size. Every network rail that ends up without article areas should collapse to zero width and height. Collapsed rails should also report the rail type and the network slot distance of 1, as other network rails do. MDC views must stay unchanged.

The network branch for racks in the "Rack" article group decides too early whether the rail is empty. It asks two questions up front: are there any visible slots, and does any network-compatible article in the graphic have an incoming slot entry. If either answer is no, it sets GraphicWidth and GraphicHeight to 0 and returns. Everything that can still empty the rail happens after those two checks, and nothing looks at the result again.

The second check is the weak one. incomingSlots is built from GraphicMetaInfo.NetworkCompatibleArticles, and that belongs to the graphic, not to this rack. The list can therefore be non-empty because of articles plugged somewhere else entirely. Only the following statement, which filters slots by incomingSlots.Contains, relates the list to this rail, and its outcome is never tested.

Take a rail with visible slots 1 to 4 and no compatible article, next to another rail whose slot 2 holds one. For the first rail, slots.Any() is true and incomingSlots has one entry, so neither early return fires. The filter leaves zero slots, RackType becomes Rail, SubImageAreas becomes an empty collection and SlotDistance becomes 1. GraphicWidth and GraphicHeight are not assigned in this branch, so the rail is not collapsed although it has no article areas.

There are two further ways to arrive at an empty rail. When WithEmptySlot is false, the HasModule filter can drop the remaining slots. And in the switching view, CalculateSlotsNetworkComponentsArea removes areas whose article has no matching port, as its summary says. With compatible articles in slots 2 and 4 and no matching port on either, two areas are created and both disappear again, once more without a collapse.

This matters for devices made of several racks. DeviceViewModel adds a RackViewModel to its sub-areas for a rack, so an empty rail that still claims space probably shows up as a bare strip between the useful ones. The existing zero-size assignments make it clear that such a rail is meant to vanish.

The smallest repair would be a third check right after the slot filter. I decide against it because it covers only the first case: the HasModule filter and the port removal come later. Adding a fourth and fifth check would repeat the same pair of zero assignments and leave the next filter to be forgotten. The only reliable question is whether SubImageAreas holds anything once all steps are done, so I ask it once, at the end.

That suggests giving the network rail its own method, DefineNetworkRail, which reads in order: pick the slots, build the areas, set the distance, attach the network data, collapse if no area is left. The order has to hold, because CalculateSlotsNetworkComponentsArea hands data to the areas and may replace the collection. Checking SubImageAreas before that call would miss the switching case.

Picking the slots moves to GetNetworkCompatibleSlots. It keeps the filter as it is and drops the separate test for an empty incomingSlots, since filtering against an empty list already yields no slots. I keep the shortcut for a rail without visible slots, so that NetworkCompatibleArticles is still not read in that situation. The present code returns before touching it, and I have no reason to make that path depend on it now.

The area building itself exists twice. The MDC and network branches both set RackType to Rail and then have the same pair of WithEmptySlot branches, differing only in the last ArticleViewModel argument: false for MDC, IsWebGraphic for the network. Since I am restructuring one of them, I fold both into DefineRailAreas with that argument as a parameter. The MDC call passes false, so it creates the same areas in the same slot order as today, and its reading of the SlotDistance property stays where it is.

One consequence is visible to callers. Today the early returns come before RackType and SlotDistance are assigned, so those collapsed rails keep whatever values were there, while a rail emptied by the filter already reports Rail and 1. With a single path, every network rail reports Rail and 1. PreCalculationHelper branches on RackType, and its Rail check also requires some infos, so I expect a collapsed rail to contribute nothing there, but that still has to be checked.

I think the consistent type is the better answer anyway. Whether a rack is a rail follows from its article group, not from whether something happens to be plugged into it. The early returns also leave SubImageAreas untouched, whereas the new path assigns an empty collection, so a collapsed rail holds no areas by construction instead of relying on what was there before.

Going back to the first example, the new lines give this: GetNetworkCompatibleSlots returns an empty list, DefineRailAreas sets Rail and an empty collection, the distance becomes 1, the attachment step has no slot to work on, and SubImageAreas.Any() is false, so width and height become 0. In the switching example the two areas are built, both are dropped, and the same final check collapses the rail. If slot 4 did have a matching port, one area would remain and the size would be left alone.

I do not want to collapse a rail merely because its articles have no interfaces in the other network views. The summary of CalculateSlotsNetworkComponentsArea limits the dropping to the switching view, so elsewhere the areas stay and still show the modules. Deciding by areas, not by attached network data, respects that. I extend that summary to mention that no area may be left, because the caller now relies on it, and add a sentence on the collapse to the file header.

Tests should pin down the three missed cases: compatible articles only on another rail, slots without modules while WithEmptySlot is false, and a switching view in which no article has a matching port. Each should end with GraphicWidth and GraphicHeight at 0 and no sub-areas. The two existing collapse cases should be kept and also assert Rail and a distance of 1. A rail with one surviving area must not be zeroed, and an MDC rail should give one area per slot, or per occupied slot, exactly as before.

@@ -4,6 +4,7 @@
  * template sub-slots. The constructor and RefreshPresenter both run DefineRackImagePresenter,
  * which branches into DefineMdcContent or DefineNetworkViewContent. In network views, interfaces
  * or ports are then attached either to the rack itself or to the article areas of its slots.
+ * A network rail that ends up without any article area collapses to zero width and height.
  * RackType, set during that build, later decides whether ResizeNetworkComponents widens the
  * graphic to fit its ports. ImageId encodes the rack and its plugged modules and is passed with
  * each image export.
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// Attaches network data to the slot areas instead of the rack. In the switching view, it
-        /// also drops slot areas whose article has no matching port.
+        /// also drops slot areas whose article has no matching port, which can leave no area at
+        /// all.
         /// </summary>
         private void CalculateSlotsNetworkComponentsArea(IEnumerable<Slot> slots)
         {
@@ -276,17 +278,7 @@
 
             if (relevantArticleGroups.Contains("Rack"))
             {
-                RackType = RackTypes.Rail;
-
-                if (GraphicMetaInfo.WithEmptySlot)
-                {
-                    SubImageAreas = new ObservableCollection<IGraphicPresenterArea>(slots.Select(slot => new ArticleViewModel(slot, GraphicMetaInfo, this, false)));
-                }
-                else
-                {
-                    SubImageAreas = new ObservableCollection<IGraphicPresenterArea>(slots.Where(slot => slot.HasModule(SolutionGraph))
-                        .Select(slot => new ArticleViewModel(slot, GraphicMetaInfo, this, false)));
-                }
+                DefineRailAreas(slots, false);
 
                 // The value is converted with the invariant culture, so text such as "2.5" parses
                 // the same under any culture. When the property is absent, SlotDistance keeps its
@@ -314,6 +306,33 @@
         }
 
         /// <summary>
+        /// Network views of a rail: shows the network-compatible slots with their interfaces or
+        /// ports, and collapses the rail when no article area is left.
+        /// </summary>
+        private void DefineNetworkRail(List<Slot> slots)
+        {
+            var compatibleSlots = GetNetworkCompatibleSlots(slots);
+
+            DefineRailAreas(compatibleSlots, IsWebGraphic);
+
+            // Unlike the MDC path, the network rail uses a fixed slot distance of 1 instead of the
+            // rack property.
+            SlotDistance = 1;
+
+            // Must run after SubImageAreas is filled, because it hands interfaces or ports to
+            // those article areas and may replace the collection.
+            CalculateSlotsNetworkComponentsArea(compatibleSlots);
+
+            // Checked last, because each step above can leave out areas: the slot filter, the
+            // skipping of empty slots and the removal of articles without ports.
+            if (!SubImageAreas.Any())
+            {
+                GraphicWidth = 0;
+                GraphicHeight = 0;
+            }
+        }
+
+        /// <summary>
         /// Network views: builds the rail, switch or plain-rack layout, then attaches network
         /// components at slot level for rails and at rack level otherwise.
         /// </summary>
@@ -329,46 +348,7 @@
 
             if (articleGroupNames.Contains("Rack"))
             {
-                // A rail with no visible slots, or a graphic with no network-compatible articles,
-                // collapses to zero width and height and gets no sub-areas.
-                if (!slots.Any())
-                {
-                    GraphicWidth = 0;
-                    GraphicHeight = 0;
-                    return;
-                }
-
-                var incomingSlots = GraphicMetaInfo.NetworkCompatibleArticles.Select(article => article.GetSlotIncoming(GraphicMetaInfo.SolutionGraph)).ToList();
-                if (!incomingSlots.Any())
-                {
-                    GraphicWidth = 0;
-                    GraphicHeight = 0;
-                    return;
-                }
-                // Keeps only slots that are the incoming slot of a network-compatible article.
-                // Example: visible slots 1 to 4 with compatible articles in slots 2 and 4 leave
-                // two slots.
-                slots = slots.Where(incomingSlots.Contains).ToList();
-
-                RackType = RackTypes.Rail;
-
-                if (GraphicMetaInfo.WithEmptySlot)
-                {
-                    SubImageAreas = new ObservableCollection<IGraphicPresenterArea>(slots.Select(slot => new ArticleViewModel(slot, GraphicMetaInfo, this, IsWebGraphic)));
-                }
-                else
-                {
-                    SubImageAreas = new ObservableCollection<IGraphicPresenterArea>(slots.Where(slot => slot.HasModule(SolutionGraph))
-                        .Select(slot => new ArticleViewModel(slot, GraphicMetaInfo, this, IsWebGraphic)));
-                }
-
-                // Unlike the MDC path, the network rail uses a fixed slot distance of 1 instead of
-                // the rack property.
-                SlotDistance = 1;
-
-                // Must run after SubImageAreas is filled, because it hands interfaces or ports to
-                // those article areas and may replace the collection.
-                CalculateSlotsNetworkComponentsArea(slots);
+                DefineNetworkRail(slots);
             }
             else if (articleGroupNames.Contains("Switch") || articleGroupNames.Contains("ExtenderModule"))
             {
@@ -427,6 +407,19 @@
         }
 
         /// <summary>
+        /// Marks the rack as a rail and creates one ArticleViewModel per given slot. Slots without
+        /// a module are left out unless WithEmptySlot is set.
+        /// </summary>
+        private void DefineRailAreas(List<Slot> slots, bool isWebGraphic)
+        {
+            RackType = RackTypes.Rail;
+
+            var shownSlots = slots.Where(slot => GraphicMetaInfo.WithEmptySlot || slot.HasModule(SolutionGraph));
+
+            SubImageAreas = new ObservableCollection<IGraphicPresenterArea>(shownSlots.Select(slot => new ArticleViewModel(slot, GraphicMetaInfo, this, isWebGraphic)));
+        }
+
+        /// <summary>
         /// Clears the rack after the base cleanup, so the view model no longer holds it.
         /// </summary>
         public override void Dispose()
@@ -498,6 +491,24 @@
         public override string GetIdentifierId()
         {
             return  _rack?.Mlfb;
+        }
+
+        /// <summary>
+        /// Keeps only slots that are the incoming slot of a network-compatible article. Example:
+        /// slots 1 to 4 with compatible articles in slots 2 and 4 leave two slots.
+        /// </summary>
+        private List<Slot> GetNetworkCompatibleSlots(List<Slot> slots)
+        {
+            if (!slots.Any())
+            {
+                return slots;
+            }
+
+            // The compatible articles belong to the whole graphic, so their slots may all be on
+            // other racks and the result may be empty.
+            var incomingSlots = GraphicMetaInfo.NetworkCompatibleArticles.Select(article => article.GetSlotIncoming(GraphicMetaInfo.SolutionGraph)).ToList();
+
+            return slots.Where(incomingSlots.Contains).ToList();
         }
 
         /// <summary>
